When a type description or one of its fields turns up in a trace message, an exception text or the debugger, all it shows is its class name. That makes a wrong offset, index setting or string count hard to track down on the client before the description goes to the server.

Printing either object should give one readable line with its identifying values. There should also be a way to get a full text of a type covering its fields and all its parents. Incomplete descriptions must still print, and the stored data must not change.

Neither of the two classes here says anything about itself when it is turned into text. Both inherit the default text from object, so a message that includes one of them reads as a bare class name, identical for every type and every field. The field class even carries DeclaringTypeFullName, which its comment reserves for debugging and tracing, yet the class never prints it.

This matters because the descriptions are an input to real work. The client interface's Insert takes an array of ClientTypeInfo next to the fixed and variable data, so a mistake in a position or a size probably shows up far from where it is made. The most useful thing I can offer at that point is the exact values the description holds, readable in one glance.

I see two different needs. One is a short line that is safe to drop into any message or to read in a debugger window. The other is the whole picture of a type, including the fields and the parents. Merging them into one would make every message enormous, so I keep them apart: overriding ToString covers the first on both classes, and a separate Describe method on ClientTypeInfo covers the second.

ToString is the right hook for the short form because string formatting, concatenation and the debugger all pick it up without any caller changing. It does mean that any place that already formats one of these objects gets different text from now on. That is exactly the difference wanted, and I do not expect anything to depend on the bare class name, though a quick search for such use is still worthwhile.

For a type, the line starts with TypeName, falls back to TypeShortName, and finally to a fixed placeholder. After that come the numeric type code, the number of fields, the number of elementary fields, elemFieldSize, the two string counts and the number of parents. I print stringFieldCount and realStringFieldCount side by side as a pair, because they are separate numbers and a single figure would hide a difference between them.

Take a type with TypeName "Shop.Book", code 12, one field, one elementary position, an elemFieldSize of 8, both string counts at 1 and an empty parent array. Today it prints only its class name. With the new method it prints "Shop.Book (type 12, fields 1, elementary 1, size 8, strings 1/1, parents 0)". If the parent array is null instead of empty, the last part reads "parents null", since a missing array and an empty one are different mistakes.

For a field, the line gives the declaring type when it is known, then the name, type name, type code, FieldNo and FieldOffset. Anything unusual follows only when it applies: the array level, the index settings, and the word hidden. The hidden marker goes through the existing IsHidden property rather than repeating the comparison with zero, so the text and the rest of the program cannot drift apart on what hidden means.

A field "Title" declared by "Shop.Book", with type name "System.String", code 9, number 2, offset 1 and a case-insensitive index of size 80 without a culture, comes out as "Shop.Book.Title: System.String (9), no 2, offset 1, indexed (size 80, culture none, case insensitive)". An offset of -1 gets the word serialized behind it, because that value is a marker and not a place in the data, and someone reading a log should not have to remember that.

Half-filled fields are the case I care about most, since that is when diagnostics are needed. The constructor leaves DeclaringTypeFullName null when it gets a null parent, and the text then simply starts with the field name. A field named "Age" with code 1, no type name, no parent and the remaining values at their defaults prints "Age: <no type name> (1), no 0, offset 0". One limit remains: a zero offset that was never assigned looks the same as a genuine zero, and I cannot tell them apart without storing more state, which I do not want to do.

It is tempting to improve the stored values themselves, for example by putting the short name into DeclaringTypeFullName when the parent has no TypeName. I leave that alone. These objects travel to the server and are probably serialized field by field, so their contents and their set of fields should stay as they are. Everything here is computed on demand from existing values, and I add methods only, with no new fields or properties.

The full description walks the parents recursively, indenting each level by two spaces. Parents is an array, so the same parent object can be reached along more than one path, and nothing in the data structure itself rules out a loop. A diagnostic routine that overflows the stack on bad input would be worse than none, so I keep a list of the types already written. When one comes up again, its short line is printed with the note "described above" and the walk goes no deeper. A linear search in that list is fine, as parent chains are probably short.

Null entries are reported instead of skipped. A null field or a null parent produces its own placeholder line, so the number of lines still matches the count in the heading line. The elementary positions are written as raw numbers; I do not resolve them to field names, because that would build in an assumption about which numbering they follow, and a wrong guess in a diagnostic sends people in the wrong direction.

Numbers are formatted with the invariant culture throughout. Negative values matter in this text, both for the offset marker and for hidden fields, and logs from machines with different regional settings should be comparable and searchable. Besides that, the comments on TypeShortName and DeclaringTypeFullName, and the one in the constructor, should state what the text does with missing names, so that the fallback is not a surprise.

Tests should pin the two example lines exactly, then the "Age" case with its missing parent and type name, an offset of -1 and a negative FieldNo. A freshly constructed ClientTypeInfo with nothing set should print without throwing, both as a line and in full. For the full text, I would check a type whose two parents share one grandparent, where the grandparent's fields must appear once, and a type listed as its own parent, where the call must return.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Zentarix.Client;
 using Zentarix.Common;
 
@@ -25,6 +28,9 @@
 
         internal string TypeName;
 
+        /// <summary>
+        /// Stands in for TypeName in diagnostic text when TypeName is not filled.
+        /// </summary>
         internal string TypeShortName;
 
         internal long Type;
@@ -46,6 +52,69 @@
 
         public ClientTypeInfo()
         {
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger. Parents are only counted here; see Describe.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (type {1}, fields {2}, elementary {3}, size {4}, strings {5}/{6}, parents {7})",
+                this.TypeName ?? this.TypeShortName ?? "<unnamed>", this.Type,
+                Count(this.FieldData), Count(this.elementaryFields), this.elemFieldSize,
+                this.stringFieldCount, this.realStringFieldCount, Count(this.Parents));
+        }
+
+        /// <summary>
+        /// Full text for tracing: this type, its fields and all its parents, one per line.
+        /// </summary>
+        internal string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            this.AppendTo(text, string.Empty, new List<ClientTypeInfo>());
+            return text.ToString();
+        }
+
+        private void AppendTo(StringBuilder text, string indent, List<ClientTypeInfo> described)
+        {
+            text.Append(indent).Append(this.ToString());
+            if (described.Contains(this))
+            {
+                // The same parent can be reached along several paths; write its fields only once.
+                text.AppendLine(" - described above");
+                return;
+            }
+            described.Add(this);
+            text.AppendLine();
+
+            string inner = indent + "  ";
+            text.Append(inner).Append("elementary positions:");
+            foreach (int position in this.elementaryFields ?? new int[0])
+            {
+                text.Append(' ').Append(position.ToString(CultureInfo.InvariantCulture));
+            }
+            text.AppendLine();
+            foreach (FieldData field in this.FieldData ?? new FieldData[0])
+            {
+                text.Append(inner).AppendLine(field == null ? "<null field>" : field.ToString());
+            }
+            foreach (ClientTypeInfo parent in this.Parents ?? new ClientTypeInfo[0])
+            {
+                if (parent == null)
+                {
+                    text.Append(inner).AppendLine("<null parent>");
+                }
+                else
+                {
+                    parent.AppendTo(text, inner, described);
+                }
+            }
+        }
+
+        private static string Count(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -101,6 +170,7 @@
         internal int FieldNo;
         /// <summary>
         /// Full name (including namespace) of declarating type. For debugging and tracing only, not always filled
+        /// (ToString starts with the field name when this is null)
         /// </summary>
         internal string DeclaringTypeFullName;
 
@@ -119,7 +189,7 @@
             this.IndexCulture = culture;
             this.IsIndexCaseSensitive = isCaseSensitive;
             // A null parent leaves DeclaringTypeFullName null, which is allowed because it is for
-            // tracing only.
+            // tracing only; ToString then leaves the declaring type out.
             this.DeclaringTypeFullName = parent == null ? null : parent.TypeName;
             // The array nesting level is stored as an int, not a flag; zero means the field is not
             // an array.
@@ -147,6 +217,39 @@
                 return this.FieldNo < 0;
             }
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. Array, index and hidden state appear only if set.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            if (this.DeclaringTypeFullName != null)
+            {
+                text.Append(this.DeclaringTypeFullName).Append('.');
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} ({2}), no {3}, offset {4}",
+                this.Name ?? "<unnamed>", this.TypeName ?? "<no type name>", this.Type, this.FieldNo, this.FieldOffset);
+            if (this.FieldOffset == -1)
+            {
+                // -1 is the marker for fields that require serialization, not a position.
+                text.Append(" (serialized)");
+            }
+            if (this.IsArray != 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", array level {0}", this.IsArray);
+            }
+            if (this.IsIndexed)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", indexed (size {0}, culture {1}, case {2})",
+                    this.IndexSize, this.IndexCulture ?? "none", this.IsIndexCaseSensitive ? "sensitive" : "insensitive");
+            }
+            if (this.IsHidden)
+            {
+                text.Append(", hidden");
+            }
+            return text.ToString();
+        }
     }
 
     #endregion
